The example session calls `AdsIsReady("video")` and `IsPermission("video")`, prints the answers, and then shows and hides the video anyway. If the video has not loaded, or the player has no permission for it, the game still calls `ShowAds` and `HideAds` on a unit it should not be showing. That teaches integrators the wrong pattern.

The session should show the video only when the plugin says it is both ready and permitted. Otherwise it should say it is skipping the video, and it should hide the video only after it has actually been shown. The printed ready and permission line should stay the same.

Right now `Main` loads the video and prints one line built from `ads.AdsIsReady("video")` and `ads.IsPermission("video")`. It then calls `ads.ShowAds("video")` and `ads.HideAds("video")` unconditionally. The two checks only feed a log line and never decide anything. Whatever the plugin answers, the same show and hide calls follow.

That is the flaw. This program is the reference for how a game drives the plugin, and it performs a show that the plugin has just said may not be possible. The comment before `HideAds` claims that hiding reports completed, then rewarded, then closed. That is only true for a video that was really shown, yet the code hides it on every path.

The obvious shortcut is to wrap the existing `ShowAds` line in an `if` built from the two calls. But the calls are already made once inside the interpolated string. Calling them again in a condition would query the plugin twice and could, in principle, print one answer and act on another. I would rather read each answer once into a local and use those locals both for the printed line and for the decision.

Because the rule "show only when ready and permitted, otherwise say so" belongs to any ad unit, I will put it in a small private static helper on `Program`. It takes the plugin and an ads id, prints the state, calls `ShowAds` only when both answers are true, and returns whether it did. `Main` then calls `HideAds("video")` only when the helper returns true.

The printed line keeps its old text for this call. The helper prints `game: {adsID} ready {ready}, permission {permission}`, which for the id "video" is exactly the old line. It queries readiness before permission, in the same order as the old interpolation. Both plugin calls probably return bool, since they are printed as plain truth values today. That still has to be checked against the plugin, because the condition depends on it.

With a video that is loaded and permitted, the old code prints "game: video ready True, permission True", shows, then hides, and the listener reports completed, rewarded and closed. The new code prints the same line, shows, gets true back, and hides, so the output is unchanged. With a video that is not yet ready, the old code prints "game: video ready False, permission True" and still calls show and hide on it. The new code prints the same line followed by "game: not showing video", and neither `ShowAds` nor `HideAds` is reached. A missing permission with readiness true takes the same skip path.

The rest of the session is untouched. The banner is still created, repositioned and destroyed, the popup load still fails through the listener, and analytics and the other SDK run as before. I also need to correct the comment on the hide so it says hiding happens only after a real show, and add a sentence to the header describing the rule. A test with a fake plugin should pin three cases. Ready and permitted gives one show and one hide. Not ready gives neither call plus the skip message. Not permitted gives neither call. In all three, the ready and permission line prints exactly once.

@@ -2,7 +2,8 @@
  * Runs one session of the plug-in from the game's side: it sets the channel and the ad listener,
  * gets the platform system from SXPluginSDKMgr, then initialises and drives ads, analytics and
  * another SDK in turn, and finally reads the channel and exits. Each Init call comes before the
- * plugin property it sets up is used.
+ * plugin property it sets up is used. An ad is shown only when the plugin reports it both ready
+ * and permitted, and hidden only after it was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Shows the ad only when the plugin reports it ready and permitted, and says why not
+        /// otherwise. Returns whether ShowAds was called.
+        /// </summary>
+        private static bool ShowIfReady(SXADSPlugin ads, string adsID)
+        {
+            bool ready = ads.AdsIsReady(adsID);
+            bool permission = ads.IsPermission(adsID);
+            Console.WriteLine($"game: {adsID} ready {ready}, permission {permission}");
+            if (!ready || !permission)
+            {
+                Console.WriteLine($"game: not showing {adsID}");
+                return false;
+            }
+            ads.ShowAds(adsID);
+            return true;
+        }
+
         public static void Main()
         {
             com.solsavia.sxpluginsdk.SXPluginSDK.ChannelName = "example-store";
@@ -42,11 +61,13 @@
             ads.Create("video");
             ads.ForceUpdatePosition("banner", 0, 100);
             ads.LoadAds("video");
-            Console.WriteLine($"game: video ready {ads.AdsIsReady("video")}, permission {ads.IsPermission("video")}");
-            ads.ShowAds("video");
-            // The video is a rewarded unit with type coin and amount 10, so hiding it after it was
-            // shown reports completed, then rewarded, then closed.
-            ads.HideAds("video");
+            if (ShowIfReady(ads, "video"))
+            {
+                // The video is a rewarded unit with type coin and amount 10, so hiding it after it
+                // was shown reports completed, then rewarded, then closed. A video that was not
+                // shown is not hidden.
+                ads.HideAds("video");
+            }
             ads.Destory("banner");
             // popup is not in the ad config, so this load is reported to the listener as a
             // failure.
